The in-hospital and borrowed-record diagnosis queries never look at the patient ID they are given. An ID made up only of spaces goes to the database as if it named a patient, and whatever comes back reads like a genuine answer about diagnoses. An ID like that should be refused in the same way as a missing required value. The comparison list and the plain patient query should refuse it too, where the ID is mandatory. Leaving the ID null or empty in the first two queries must keep working as it does today, and real IDs must pass through unaltered.

The in-hospital and borrowed-record methods check two things, the query object and the result list, and then call GetPatDiagnosis on the DAO with true or false. The patient ID inside the query is not examined. That is deliberate as far as null goes, because the comment in the in-hospital method says a query with every filter null returns the diagnoses of all patients in pats_in_hospital. It does leave a third state that nobody has thought about: an ID that is present but consists only of spaces.

Such a value is neither an absent filter nor a patient. Take strPatientID equal to three spaces in GetInHospitalPatDiagnosis. Under the present lines both checks pass and the DAO receives the three spaces. It probably compares them with the stored IDs and matches nothing, so the caller sees an empty list that looks like a patient without diagnoses. If the DAO treats blanks as no filter, the result is every patient instead. Both outcomes mislead, and in clinical data a wrong empty answer is worse than an error.

The two methods where the ID is mandatory do call CheckRequired on it. Whether that check already refuses a string of spaces is something I still have to confirm in the validator. I want the rule to hold in all four methods regardless, and a second look at the ID costs nothing if the first has already rejected it. Where CheckRequired only tests for null or empty, GetPatDiagCompList with three spaces and visit 2 goes through today and will be refused afterwards.

For the refusal itself I could throw an ArgumentException, but this class reports every bad argument through m_clsValidate.CheckRequired. None of the calls uses a result, so it probably signals by throwing, and the services above are probably written for that failure. I therefore add a small private method, CheckPatIDNotBlank, which detects the blank ID and passes null to CheckRequired under the same parameter name. The caller gets exactly the failure that a missing required value gives, with no new exception type to handle.

Another way would be to turn a blank ID into null and carry on. In the in-hospital query that would widen a request for one badly entered patient into a request for everyone, which is the opposite of what the caller meant. Trimming every ID before use is also tempting, but it would alter values that reach the DAO today. An ID such as "P001 " with a trailing space has visible characters, so it passes the new check and is handed over as it stands.

Null and the empty string need care, since the in-hospital and borrowed-record queries may rely on them to mean no filter. BedAdminService calls both of these methods, and I do not want to guess how it fills the query. The helper returns at once for null or empty and only acts when there are characters and all of them are white space. Trim also removes tabs and the full-width space, which is easy to type with a Chinese input method, so those count as blank as well.

The new check goes last in each method, just before the DAO call. By then the query object has passed its own check, so reading strPatientID from it is safe, and a call that fails an existing check still fails on that check first. The in-hospital comment claims that only the query object and the list are checked, which stops being true, so I reword it and keep its warning about null filters. The summaries also need to state the rule, since that is where a caller looks.

A test should pin down that three spaces and a single full-width space are refused by all four methods without the DAO being reached. It should also show that null and empty still reach the DAO from the in-hospital and borrowed-record methods, and that "P001 " arrives there with its trailing space intact.

@@ -20,39 +20,44 @@
         public IHDPatDiagnosisListRules(DAOBase clsDAO) : base((IHDPatDiagnosisListDAO)clsDAO) { }
 
         /// <summary>
-        /// 在院病人的诊断
+        /// 在院病人的诊断，病人ID可不填，但不能全为空格
         /// </summary>
         public int GetInHospitalPatDiagnosis(IHDPatDiagnosisQry clsPatDiagnosisQry, ref IHDPatDiagnosisList clsListPatDiagnosis)
         {
-            // Only the query object and the list are checked. A query with every filter null
-            // therefore returns the diagnoses of all patients in pats_in_hospital.
+            // No filter is required. A query with every filter null therefore returns the
+            // diagnoses of all patients in pats_in_hospital. A patient ID of only spaces is
+            // neither a missing filter nor a patient, so it is refused.
             m_clsValidate.CheckRequired(clsPatDiagnosisQry, "clsPatDiagnosisQry");
             m_clsValidate.CheckRequired(clsListPatDiagnosis, "clsListPatDiagnosis");
+            CheckPatIDNotBlank(clsPatDiagnosisQry.strPatientID, "clsPatDiagnosisQry.strPatientID");
             return m_clsDAO.GetPatDiagnosis(clsPatDiagnosisQry, true, ref clsListPatDiagnosis);
         }
 
         /// <summary>
-        /// 医生借阅病案的病人的诊断
+        /// 医生借阅病案的病人的诊断，病人ID可不填，但不能全为空格
         /// </summary>
         public int GetOutHospitalPatDiagnosis(IHDPatDiagnosisQry clsPatDiagnosisQry, ref IHDPatDiagnosisList clsListPatDiagnosis)
         {
             m_clsValidate.CheckRequired(clsPatDiagnosisQry, "clsPatDiagnosisQry");
             m_clsValidate.CheckRequired(clsListPatDiagnosis, "clsListPatDiagnosis");
+            // As for patients in hospital, the patient ID may be left out but not be blank.
+            CheckPatIDNotBlank(clsPatDiagnosisQry.strPatientID, "clsPatDiagnosisQry.strPatientID");
             return m_clsDAO.GetPatDiagnosis(clsPatDiagnosisQry, false, ref clsListPatDiagnosis);
         }
 
         /// <summary>
-        /// 病人就诊的病理生理对照列表，病人ID必填
+        /// 病人就诊的病理生理对照列表，病人ID必填，且不能全为空格
         /// </summary>
         public int GetPatDiagCompList(string strPatID, int nVisitID, ref IHDPatDiagCompList clsListPatDiagComp)
         {
             m_clsValidate.CheckRequired(strPatID, "strPatID");
             m_clsValidate.CheckRequired(clsListPatDiagComp, "clsListPatDiagComp");
+            CheckPatIDNotBlank(strPatID, "strPatID");
             return m_clsDAO.GetPatDiagCompList(strPatID, nVisitID, ref clsListPatDiagComp);
         }
 
         /// <summary>
-        /// 病人诊断，病人ID必填
+        /// 病人诊断，病人ID必填，且不能全为空格
         /// </summary>
         public int GetPatDiagnosis(IHDPatDiagnosisQry clsQry, ref IHDPatDiagnosisList clsList)
         {
@@ -61,7 +66,25 @@
             // without one, the query would cover every diagnosis row.
             m_clsValidate.CheckRequired(clsQry.strPatientID, "clsPatDiagnosisQry.strPatientID");
             m_clsValidate.CheckRequired(clsList, "lstPatDiagnosis");
+            CheckPatIDNotBlank(clsQry.strPatientID, "clsPatDiagnosisQry.strPatientID");
             return m_clsDAO.GetPatDiagnosis(clsQry, ref clsList);
+        }
+
+        /// <summary>
+        /// 病人ID全为空格时，按缺少必填参数处理；null 和空串不在此检查
+        /// </summary>
+        /// <param name="strPatID">病人ID</param>
+        /// <param name="strParamName">报错时使用的参数名</param>
+        private void CheckPatIDNotBlank(string strPatID, string strParamName)
+        {
+            // Null and empty are left to the caller: some queries take them as "no filter".
+            if (string.IsNullOrEmpty(strPatID) || strPatID.Trim().Length > 0)
+            {
+                return;
+            }
+
+            // Passing null reports the blank ID exactly like a missing required value.
+            m_clsValidate.CheckRequired((string)null, strParamName);
         }
     }
 }
